Pull-to-refresh on the favorites view always gives up after a hard-coded five seconds. Hosts on slow links cannot allow more time, and nothing tells them when a refresh ended because time ran out instead of because the presence list arrived. The timer is also not tied to the pull that started it. If the user pulls again within five seconds, the first timer stops the indicator for the second pull early.

Make the timeout a setting the hosting page can change, with five seconds as the default. Let the host learn when a refresh timed out. Each timeout should only end its own refresh.

Today the RefreshCommand property hands out a Command that sets IsRefreshing to true, asks FenlerenInfoService for the favorites, and then starts a new Thread running refresherGurd. That method sleeps for a fixed 5000 milliseconds and then sets IsRefreshing to false. The normal way a refresh ends is through the listener chain. The favorites change triggers a presence request while the flag is set, and onPresenceListChanged clears the flag on the main thread. The guard thread is the fallback for when that callback never comes.

The fallback has three weaknesses. The five seconds are baked into the code, so no hosting page can choose a longer or shorter wait. When the guard fires, it does so silently. The host cannot tell a refresh that finished properly from one that was cut off, so it cannot show a hint like "presence not updated".

The third weakness is about which refresh a guard belongs to, and this is the one that makes a bare timeout setting unsafe. Each pull starts its own guard thread. Nothing connects a guard to the pull that started it. Take a pull at t=0 and a second pull at t=3 s with no presence callback. Under the present lines the first guard clears IsRefreshing at t=5 s, only two seconds into the second refresh, and the second guard clears it again at t=8 s. A longer configurable timeout would make this overlap more likely, so the setting and the ownership fix belong together.

I want the guard to carry an identity. I add a refreshGeneration counter that the refresh command increments before it starts the guard. The guard receives the value it was started with. When it wakes, it only acts if that value is still the current one. In the example above, the first guard wakes at t=5 s holding generation 1 while the counter is 2, so it does nothing. The second guard holding generation 2 ends the refresh at t=8 s, exactly five seconds after the pull the user actually made.

A second check covers the normal path. If onPresenceListChanged has already cleared the flag, the guard finds IsRefreshing false and returns quietly. Without this check the guard would also raise the timeout notification after every successful refresh, which would make the notification worthless. I considered having onPresenceListChanged bump the generation instead. It would work, but the flag check is enough and leaves that callback untouched. Presence callbacks can probably also arrive outside any refresh, and they should not change guard bookkeeping.

For the setting itself I choose a plain CLR property, RefreshTimeout, in milliseconds, with a backing field initialised to 5000. It raises OnPropertyChanged the same way IsRefreshing does. I considered a BindableProperty, which would allow data binding from XAML. But IsRefreshing already follows the plain-property pattern, and a plain property can still be set as an attribute in XAML. The backing field is also a simple int read, with no dependence on which thread reads it. That matters because the parameterless guard may be entered on a background thread.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero timeout would end every refresh before the favorites request had any chance, and Thread.Sleep would throw on negatives other than -1, and -1 would block forever. Catching this at assignment gives a clear failure at the place the mistake is made. Setting RefreshTimeout to 8000 means a pull at t=0 with no presence callback ends at t=8 s. Leaving it alone gives exactly today's five seconds.

The timeout notification is a public event, RefreshTimedOut, of plain EventHandler type, raised with EventArgs.Empty. It fires only when the guard actually ends a refresh, which means its generation is current and the flag is still set. The guard logs the timeout through addLog first, so the debug file records these cases next to the existing "onPresenceListChanged" lines.

Threading changes in one place. Today refresherGurd assigns IsRefreshing directly from the background thread, and the comment on the property admits it. Once the guard also raises an event that hosts will handle by touching UI, that assignment has to happen on the main thread. So the guard sleeps on its own thread, then queues the whole check-and-clear through MainThread.BeginInvokeOnMainThread, as onPresenceListChanged already does.

As a result, refreshGeneration and IsRefreshing are compared and written only on the main thread by the command and the queued guard body. Their ordering is then the main thread's queue order, and no locking is needed there. The property comment that says the flag is set from the background thread becomes false, so I rewrite it.

The guard takes the timeout as a parameter, captured when the pull starts. Changing RefreshTimeout while a refresh runs therefore affects only later pulls, which is the least surprising rule. The command captures both the generation and the timeout into locals and starts the thread with a lambda that passes them on. The comment above the thread start currently speaks of a fixed five-second wait, so it is updated to describe the configurable wait and the ownership rule.

The parameterless refresherGurd is public, so other code may call it, and I keep it. It now reads the current generation with Volatile.Read and the current RefreshTimeout, then delegates to the private two-argument form. With the default setting it still waits 5000 milliseconds and ends the refresh in progress, as it did before. The differences are that a pull made after the call supersedes it, that the flag is cleared on the main thread, and that RefreshTimedOut is raised when it ends the refresh. The header comment of the class also gets a sentence about the timeout and the event, because it describes the refresh flow in detail and would otherwise be incomplete.

Nothing else changes. The favorites listener registration, onFavListChanged with its presence request while IsRefreshing is set, the navigation commands and the call handler stay as they are. The RefreshCommand property still builds a new Command on every read, so the existing comment there stays true. The command now increments the counter on every execution, which is only ever on the UI thread, so a plain increment is enough.

A test should pin down four things. With the default setting and no presence callback, IsRefreshing goes false after the timeout and RefreshTimedOut fires once. When onPresenceListChanged runs first, the flag is cleared and the event does not fire when the guard wakes. Two pulls in quick succession leave the indicator on until the second pull's own timeout, with a single event. Assigning 0 or a negative number to RefreshTimeout throws and leaves the previous value in place.

@@ -5,7 +5,9 @@
  * FenlerenInfoService and ImgService, which call back into onFavListChanged and
  * onPresenceListChanged. Pull-to-refresh sets IsRefreshing and asks for the favorites again. While
  * that flag is set, a favorites change also requests the presence list, and the presence callback
- * clears the flag.
+ * clears the flag. If no presence callback ends a refresh within RefreshTimeout milliseconds (five
+ * seconds by default), the refresh is ended anyway and RefreshTimedOut is raised. Only the timer of
+ * the latest pull can end the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,54 @@
             {
                 _isRefreshing = value;
                 // Raises the change notification so a bound refresh indicator follows the flag; it
-                // is also set from the background thread in refresherGurd.
+                // is only set on the main thread, refresherGurd hands its change over to it.
                 OnPropertyChanged("IsRefreshing");
             }
         }
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Milliseconds a pull-to-refresh may wait for the presence callback before it is ended
+        /// anyway. Must be positive; a change applies to the next pull.
+        /// </summary>
+        public int RefreshTimeout
+        {
+            get { return _refreshTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RefreshTimeout must be positive");
+                }
+                _refreshTimeout = value;
+                OnPropertyChanged("RefreshTimeout");
+            }
+        }
+        private int _refreshTimeout = 5000;
+
+        /// <summary>
+        /// Raised on the main thread when a refresh is ended by RefreshTimeout instead of by the
+        /// presence callback.
+        /// </summary>
+        public event EventHandler RefreshTimedOut;
+
+        // Counts the pulls; a timer only ends the refresh if no newer pull has started since.
+        private int refreshGeneration;
+
         public ICommand RefreshCommand
         {
             get
             {
                 // A new Command instance is built on every read of this property.
                 return new Command(() => {
+                    int generation = ++refreshGeneration;
+                    int timeout = RefreshTimeout;
                     IsRefreshing = true;
                     FenlerenInfoService.Instance.getFavorites(false);
 
-                    // Clears IsRefreshing after a fixed five-second wait, so the indicator stops
-                    // even if no presence callback ever arrives.
-                    new Thread(refresherGurd).Start();
+                    // Clears IsRefreshing after RefreshTimeout milliseconds, so the indicator stops
+                    // even if no presence callback ever arrives; a newer pull takes over the timer.
+                    new Thread(() => refresherGurd(generation, timeout)).Start();
                 });
             }
         }
@@ -96,8 +129,23 @@
 
         public void refresherGurd()
         {
-            Thread.Sleep(5000);
-            IsRefreshing = false;
+            refresherGurd(Volatile.Read(ref refreshGeneration), RefreshTimeout);
+        }
+
+        private void refresherGurd(int generation, int timeout)
+        {
+            Thread.Sleep(timeout);
+            MainThread.BeginInvokeOnMainThread(() => {
+                // A newer pull owns the indicator now, or the presence callback already ended
+                // this refresh; either way this timer has nothing left to do.
+                if (generation != refreshGeneration || !IsRefreshing)
+                {
+                    return;
+                }
+                addLog("refresh timed out after " + timeout + " ms");
+                IsRefreshing = false;
+                RefreshTimedOut?.Invoke(this, EventArgs.Empty);
+            });
         }
        
         public void onPresenceListChanged()
